The part of the CAM 2D preview that copies work unit results into the viewport is harder to read than it needs to be. Almost every collection is wrapped in a null check, then an emptiness check, then a loop, although the loop already does nothing for an empty collection. The fold angles skip the extra check, so the reader has to wonder why they differ. Please make these sections flat and consistent, so that an emptiness check appears only where it matters. What the preview shows, the order of items, the colours and the hole legend behaviour must stay exactly the same.

ReadWorkUnit moves the results of the work unit into the viewport, one collection after another. For outlines it tests WorkUnit.Outlines against null, then tests WorkUnit.Outlines.Count > 0, and only then runs a foreach that calls base.Entities.Add. The same three-level shape is repeated for inlines, holes, lead cuts, sequence numbers, scribings, folds, markings, millings, toolpaths, cuts, macros, chamfers, cotations and hole legends. The statement that does the work therefore always sits two blocks deeper than the if that introduces it.

In most of these blocks the middle test decides nothing. A foreach over an empty collection runs its body zero times, so asking for Count > 0 first cannot change the outcome when the loop is the only thing inside. The null test is different: foreach over a null reference throws a NullReferenceException, so that guard has to stay.

The file already contains the simpler form. FoldsAngle is checked for null and then looped over directly, with a comment explaining that it has no Count check and that an empty collection simply adds nothing. That explanation is just as true for Outlines or Macros. As it stands, the comment makes the plain case look like the exception, and a reader may look for a reason why fold angles are special when there is none.

The larger cost is that the redundant tests hide the ones that matter. The HolesLegends block does more than loop: it assigns a new List<GraphicLegendItem> to legend.Items before filling it. There, Count > 0 decides whether the previous legend survives. When fourteen other blocks carry the same test, nobody can tell from the shape of the code that this one must not be removed.

So I treat the blocks according to what they contain. Where the foreach is the only work, I keep the null check and put the loop directly inside it. This covers Outlines, Inlines, Holes, Leadcuts, SequenceLeadcut, Scribings, Folds, Markings, Millings, Toolpaths, Macros, Chamfers and Cotations. Where something happens before the loop, I keep both conditions and join them with && in a single if. This covers Cuts and HolesLegends.

Cuts belongs to the second group because it chooses edgecolor before looping, and that choice reads options.Style2D. With an empty Cuts collection the present code never reads that option. Dropping the Count test would make it read the option for nothing, and if options were ever null, an empty collection would start to throw. This is unlikely in practice, but the combined condition costs nothing and keeps the behaviour identical without my having to reason about the settings object.

Chamfers looks similar at first, because it calls GetOverlayLineColor, but that call is inside the foreach and runs once per item. With no chamfers it is not called today, and it is not called after the Count test is gone either. Cotations works the same way. Its loop variable is declared as LeaderAndText rather than var, so the cast still happens per item, and an item of another type still throws at the same point. I keep that explicit type, together with the comment that explains it.

The obvious alternative is a pair of small helpers, one that adds a sequence to Entities and one that adds a sequence to the labels. I decide against it because the loops use var, so the element types are not stated here, and a helper signature would have to assume a common type for all of them. The recoloured labels and the cast in Cotations would not fit such a helper anyway. Flattening the blocks gives most of the readability and leaves every Add call bound exactly as it is now.

Another option is to loop over WorkUnit.Outlines ?? something empty, which would remove the null check as well. That needs an empty instance of the right collection type for every property, and it replaces a plain guard with an expression the reader has to decode. The null check with a direct loop already appears in the FoldsAngle block, so I follow that form instead of introducing a second one.

Take a work unit whose Outlines holds three entities and whose Inlines is an empty collection. Today the Outlines test sees 3 > 0 and the loop adds three entities, while the Inlines test sees 0 > 0 and skips its loop. With the flat form the Outlines loop adds the same three entities in the same order, and the Inlines loop starts and finishes without running its body. Entities receives three items in both cases. If Inlines is null, the guard skips the loop, as it does now.

The legend is the case where a careless simplification would be visible. Suppose legend.Items holds four entries and HolesLegends is an empty collection. Today the inner test fails and the four entries stay. With only a null check, legend.Items would be replaced by an empty list and the entries would vanish. The joined condition evaluates to false for Count 0, so the four entries stay, and with two new hole legends the list is replaced by those two, as before. Since && short-circuits, a null HolesLegends never reaches the Count access.

The comments need some care as well. The remark in the FoldsAngle block singles out something that is no longer special, so I remove it there. In its place, a short note ahead of the first collection says that an empty collection adds nothing, which is why most blocks check only for null, and that Count is tested where a block does more than loop. The remarks about cut colours, overlay colours, the LeaderAndText cast and the legend remain true, so they only move to the new indentation.

Nothing changes for callers. ReadWorkUnit keeps its signature, and the collections are still read in the same sequence, so entities and labels arrive in the same order. The refresh still follows the last collection. PartPreviewViewportRensaren2D derives from this class and overrides ReadWorkUnit; its version may well contain the same nesting, but that is a separate matter and does not depend on how the blocks here are laid out.

A test should pin down the boundaries between null, empty and filled collections. For a loop-only collection, null and empty should both leave Entities or Labels untouched, and a filled one should add all its items in order. For Cuts, the labels should still become Cyan with GraphicStyle.Inverted and Green otherwise. The most valuable check is the legend: existing items survive both a null and an empty HolesLegends, and are replaced when at least one hole legend is present. Such a test probably needs a prepared work unit and a live viewport, so checking the same cases by hand in the preview is a reasonable fallback.

@@ -336,73 +336,61 @@
                 // If workUnit is some other type, the cast in the WorkUnit property throws
                 // InvalidCastException, which the catch below records as MODELERFAILURE.
                 if (WorkUnit != null) {
+                    // An empty collection simply adds nothing, so most blocks below only check for
+                    // null. Count is tested as well where a block does more than loop.
+
                     // OUTLINES
                     if (WorkUnit.Outlines != null) {
-                        if (WorkUnit.Outlines.Count > 0) {
-                            foreach (var item in WorkUnit.Outlines) {
-                                base.Entities.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Outlines) {
+                            base.Entities.Add(item);
                         }
                     }
 
                     // INLINES
                     if (WorkUnit.Inlines != null) {
-                        if (WorkUnit.Inlines.Count > 0) {
-                            foreach (var item in WorkUnit.Inlines) {
-                                base.Entities.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Inlines) {
+                            base.Entities.Add(item);
                         }
                     }
 
                     // HOLES
                     if (WorkUnit.Holes != null) {
-                        if (WorkUnit.Holes.Count > 0) {
-                            foreach (var item in WorkUnit.Holes) {
-                                base.Entities.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Holes) {
+                            base.Entities.Add(item);
                         }
                     }
 
                     // LEADCUT
                     if (WorkUnit.Leadcuts != null) {
-                        if (WorkUnit.Leadcuts.Count > 0) {
-                            foreach (var item in WorkUnit.Leadcuts) {
-                                base.Entities.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Leadcuts) {
+                            base.Entities.Add(item);
                         }
                     }
 
                     // SEQUENCE
                     if (WorkUnit.SequenceLeadcut != null) {
                         // Sequence numbers for lead cuts are labels, not entities.
-                        if (WorkUnit.SequenceLeadcut.Count > 0) {
-                            foreach (var item in WorkUnit.SequenceLeadcut) {
-                                base.ActiveViewport.Labels.Add(item);
-                            }
+                        foreach (var item in WorkUnit.SequenceLeadcut) {
+                            base.ActiveViewport.Labels.Add(item);
                         }
                     }
 
                     // SCRIBINGS
                     if (WorkUnit.Scribings != null) {
-                        if (WorkUnit.Scribings.Count > 0) {
-                            foreach (var item in WorkUnit.Scribings) {
-                                base.Entities.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Scribings) {
+                            base.Entities.Add(item);
                         }
                     }
 
                     // FOLDS
                     if (WorkUnit.Folds != null) {
-                        if (WorkUnit.Folds.Count > 0) {
-                            foreach (var item in WorkUnit.Folds) {
-                                base.Entities.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Folds) {
+                            base.Entities.Add(item);
                         }
                     }
 
                     // FOLDS
                     if (WorkUnit.FoldsAngle != null) {
-                        // FoldsAngle has no Count check; an empty collection simply adds nothing.
                         foreach (var item in WorkUnit.FoldsAngle) {
                             base.ActiveViewport.Labels.Add(item);
                         }
@@ -410,97 +398,81 @@
 
                     // MARKINGS
                     if (WorkUnit.Markings != null) {
-                        if (WorkUnit.Markings.Count > 0) {
-                            foreach (var item in WorkUnit.Markings) {
-                                base.Entities.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Markings) {
+                            base.Entities.Add(item);
                         }
                     }
 
                     // MILLINGS
                     if (WorkUnit.Millings != null) {
-                        if (WorkUnit.Millings.Count > 0) {
-                            foreach (var item in WorkUnit.Millings) {
-                                base.Entities.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Millings) {
+                            base.Entities.Add(item);
                         }
                     }
 
                     // TOOLPATH
                     if (WorkUnit.Toolpaths != null) {
-                        if (WorkUnit.Toolpaths.Count > 0) {
-                            foreach (var item in WorkUnit.Toolpaths) {
-                                base.Entities.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Toolpaths) {
+                            base.Entities.Add(item);
                         }
                     }
 
                     // CUTS
-                    if (WorkUnit.Cuts != null) {
-                        if (WorkUnit.Cuts.Count > 0) {
-                            // Every cut label is recoloured before it is added: Cyan with the
-                            // Inverted style, Green otherwise.
-                            if (options.Style2D == GraphicStyle.Inverted) {
-                                edgecolor = Color.Cyan;
-                            }
-                            else {
-                                edgecolor = Color.Green;
-                            }
-
-                            foreach (var item in WorkUnit.Cuts) {
-                                item.Color = edgecolor;
-
-                                base.ActiveViewport.Labels.Add(item);
-                            }
+                    if (WorkUnit.Cuts != null && WorkUnit.Cuts.Count > 0) {
+                        // Every cut label is recoloured before it is added: Cyan with the
+                        // Inverted style, Green otherwise.
+                        if (options.Style2D == GraphicStyle.Inverted) {
+                            edgecolor = Color.Cyan;
+                        }
+                        else {
+                            edgecolor = Color.Green;
+                        }
+
+                        foreach (var item in WorkUnit.Cuts) {
+                            item.Color = edgecolor;
+
+                            base.ActiveViewport.Labels.Add(item);
                         }
                     }
 
                     // MACROS
                     if (WorkUnit.Macros != null) {
-                        if (WorkUnit.Macros.Count > 0) {
-                            foreach (var item in WorkUnit.Macros) {
-                                base.ActiveViewport.Labels.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Macros) {
+                            base.ActiveViewport.Labels.Add(item);
                         }
                     }
 
                     // CHAMFERS
                     if (WorkUnit.Chamfers != null) {
-                        if (WorkUnit.Chamfers.Count > 0) {
-                            foreach (var item in WorkUnit.Chamfers) {
-                                // Chamfer labels and cotations both take the overlay line colour,
-                                // which is queried once for each item.
-                                item.Color = GetOverlayLineColor();
-
-                                base.ActiveViewport.Labels.Add(item);
-                            }
+                        foreach (var item in WorkUnit.Chamfers) {
+                            // Chamfer labels and cotations both take the overlay line colour,
+                            // which is queried once for each item.
+                            item.Color = GetOverlayLineColor();
+
+                            base.ActiveViewport.Labels.Add(item);
                         }
                     }
 
                     // COTATIONS
                     if (WorkUnit.Cotations != null) {
-                        if (WorkUnit.Cotations.Count > 0) {
-                            // The foreach casts each cotation to LeaderAndText, so an item of any
-                            // other type throws and ends the read through the catch.
-                            foreach (LeaderAndText item in WorkUnit.Cotations) {
-                                item.Color = GetOverlayLineColor();
-
-                                base.ActiveViewport.Labels.Add(item);
-                            }
+                        // The foreach casts each cotation to LeaderAndText, so an item of any
+                        // other type throws and ends the read through the catch.
+                        foreach (LeaderAndText item in WorkUnit.Cotations) {
+                            item.Color = GetOverlayLineColor();
+
+                            base.ActiveViewport.Labels.Add(item);
                         }
                     }
 
                     // LEGENDS
-                    if (WorkUnit.HolesLegends != null) {
-                        if (WorkUnit.HolesLegends.Count > 0) {
-                            // The legend items are replaced with a new list only when hole legends
-                            // exist; when HolesLegends is null or empty, legend.Items is left as
-                            // it was.
-                            legend.Items = new List<GraphicLegendItem>();
-
-                            foreach (var item in WorkUnit.HolesLegends) {
-                                legend.Items.Add(item);
-                            }
+                    if (WorkUnit.HolesLegends != null && WorkUnit.HolesLegends.Count > 0) {
+                        // The legend items are replaced with a new list only when hole legends
+                        // exist; when HolesLegends is null or empty, legend.Items is left as
+                        // it was.
+                        legend.Items = new List<GraphicLegendItem>();
+
+                        foreach (var item in WorkUnit.HolesLegends) {
+                            legend.Items.Add(item);
                         }
                     }
 
